Screenshot sharing only reaches two places today: the system chooser and Facebook. The Twitter, Instagram and Google buttons can only send the fixed share image, never what is on screen. The two screenshot routines are near-copies that differ only in caption spacing and target app, so adding more targets would mean more copies. Tapping a screenshot button twice quickly also captures and shares twice. Screenshots should be shareable straight to Twitter, Instagram and Google. Only one capture should run at a time. The existing buttons must keep sending exactly the text they send now.

Right now the class offers two kinds of sharing. The first kind hands AndroidSocialGate.StartShareIntent a fixed texture: either nothing, or shareTexture, which Start copies from GameManager.me.ShareTexture. The second kind captures the current screen. ShareScreehshot starts PostScreenshot and ShareFB starts PostFBScreenshot. Each coroutine waits for WaitForEndOfFrame, builds an RGB24 texture the size of the screen, reads the pixels into it, names it after the link, shares it and destroys it. The two differ in only two ways. The generic one puts "Who Love Play With Me \n" before the link and passes string.Empty as the last argument. The Facebook one puts "Who Love Play With Me \n " (with a space after the line break) and passes "facebook.katana".

The gap is easy to see once the public methods sit side by side. TwitterShare, InstaShare and GoogleShare already know how to aim at an app through the last argument ("twi", "insta", "com.google.android.apps.plus"). But they only ever send the static shareTexture. A player who wants to post what is on screen to those apps has no way to do it. Facebook is the only named app that gets a live capture. Adding that for three more apps the way the code is written now would mean three more copies of the capture coroutine. The duplication is the real obstacle.

So the core of the work is to fold the two coroutines into one that takes the caption and the target as parameters. Everything that currently differs between them becomes an argument. The shared body stays as it is: the WaitForEndOfFrame wait, the RGB24 texture without mipmaps, ReadPixels, Apply, the texture name, the share call and the Destroy. The existing comment explaining why the capture waits for the end of the frame still holds and stays with the single coroutine. The comment in the Facebook coroutine says it differs only by the space and the last argument. It goes away with that coroutine, because that difference now lives in the caller.

I want the existing buttons to send byte-for-byte what they send today. That matters because ShareFB is called from the menu code, and a changed caption would show up in people's posts. The generic caption becomes a constant, ScreenshotCaption, holding "Who Love Play With Me \n". ShareFB passes ScreenshotCaption + " ", which rebuilds the trailing space exactly. I thought about normalising the two captions to one, since the extra space looks accidental. But nobody asked for that, and it would change visible text, so I keep it.

Take IDGame set to abc. Today ShareFB shares basetext as the subject. The text is "Who Love Play With Me \n " followed by baseurl and abc, the texture is a fresh screen capture and the target is "facebook.katana". After the change, ShareFB goes through the shared helper with ScreenshotCaption + " " and "facebook.katana". The coroutine builds caption + baseurl + GameManager.me.IDGame, which gives the same string, texture kind and target. ShareScreehshot gives "Who Love Play With Me \n" plus baseurl and abc with string.Empty, exactly as before. The caller that sets basetext to "Play with me" still sees that value used as the first argument everywhere, because that argument is untouched.

With one parameterised coroutine, the new features are three small public methods: TwitterScreenshotShare, InstaScreenshotShare and GoogleScreenshotShare. Each passes ScreenshotCaption and reuses the exact filter string its static-image sibling already passes. I put each one right after its sibling so the Twitter, Instagram and Google pairs read together. That also makes it obvious they share a filter. Reusing the filter strings means I add no new assumptions about how AndroidSocialGate matches apps; whatever "twi" matches for the static share, it matches for the screenshot. For example, TwitterShare today sends shareTexture to "twi". TwitterScreenshotShare sends a texture the size of Screen.width by Screen.height, read that frame, to the same "twi" filter, with the text "Who Love Play With Me \n" plus the link.

I leave mail out on purpose. ShareMail uses SendMail with a fixed recipient list. A screenshot variant would need that list repeated or pulled into a field. Either way widens the scope past the three intent-based targets that map cleanly onto the shared coroutine.

The second weakness is re-entrancy. Every screenshot button calls StartCoroutine unconditionally. A double tap therefore starts two coroutines that both wait for the end of the same frame, both allocate a full-screen texture, and both fire a share intent. The second intent would most likely stack a second chooser or app launch on top of the first. This gets more likely as there are more screenshot buttons. I want a single entry point, StartScreenshotShare, that checks a capturingScreenshot flag. If the flag is set it returns without doing anything; otherwise it sets the flag and starts the coroutine. The coroutine clears the flag after it destroys the texture, so the next request is accepted once the share has been handed off.

The flag needs a way back to false if the coroutine never finishes. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A capture waiting on WaitForEndOfFrame would then never reach the line that clears the flag, and screenshot sharing would stay dead after the object came back. OnDisable runs in that case, so resetting the flag there covers it. Disabling only the component calls OnDisable but does not stop the coroutine. In that case the flag is cleared early, which at worst lets one overlapping capture through. That is no worse than today's behaviour, so I accept it rather than tracking the Coroutine handle. I considered storing the handle and calling StopCoroutine. But the flag is simpler and gives the same result in the case that matters.

I also considered having the public methods call StartCoroutine directly with the parameterised coroutine, and putting the guard inside the coroutine. That would still allocate a coroutine per tap, though a check placed before the first yield would run at once inside StartCoroutine, not a frame late. Checking before StartCoroutine prevents the double capture without starting a second coroutine at all.

The immediate Destroy(tex) after StartShareIntent stays exactly where it is. Whether AndroidSocialGate copies the pixels synchronously is its own concern. Both old coroutines already relied on that, so the merged one does too.

The header comment at the top of the class says there are two screenshot coroutines, which will no longer be true. It needs to say that all screenshot shares go through one coroutine and that only one capture runs at a time. The rest of that comment, about basetext, the link and Start, stays accurate.

A test, or a manual check on a device, should pin down several things. ShareFB and ShareScreehshot must still produce their exact captions, including the trailing space after the line break in the Facebook one. Each new screenshot method must reach the same filter as its static-image sibling. Two calls in the same frame must start only one capture. A capture interrupted by deactivating the object must not block the next one after reactivation. The ShareFB name and signature do not change, so the menu's call keeps compiling and keeps doing what it does.

@@ -1,9 +1,10 @@
 /*
  * Shares the game through AndroidSocialGate. Each public share method passes basetext, plus
  * baseurl with GameManager.me.IDGame appended, with or without a texture, and differs mainly in
- * its last argument. The two screenshot coroutines first capture the screen into a new texture and
- * put a line of text before the link. Start copies the share texture from GameManager and can
- * reschedule a local notification.
+ * its last argument. All screenshot shares go through one coroutine that captures the screen into
+ * a new texture, puts a line of text before the link and hands it to the chosen app; only one
+ * capture runs at a time. Start copies the share texture from GameManager and can reschedule a
+ * local notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
     public string basetext = "Share Is Love";
 
     public string baseurl = "https://play.google.com/store/apps/details?id=";
+
+    /// <summary>
+    /// Line put before the link in screenshot shares.
+    /// </summary>
+    const string ScreenshotCaption = "Who Love Play With Me \n";
+
+    /// <summary>
+    /// True while a screenshot is being captured and shared; further screenshot requests are
+    /// ignored until it is done.
+    /// </summary>
+    bool capturingScreenshot = false;
 
     void Start()
     {
@@ -53,7 +65,7 @@
 
     public void ShareScreehshot()
     {
-        StartCoroutine(PostScreenshot());
+        StartScreenshotShare(ScreenshotCaption, string.Empty);
     }
 
     public void ShareImage()
@@ -68,6 +80,11 @@
 
     }
 
+    public void TwitterScreenshotShare()
+    {
+        StartScreenshotShare(ScreenshotCaption, "twi");
+    }
+
     public void ShareMail()
     {
         AndroidSocialGate.SendMail(basetext, baseurl + GameManager.me.IDGame, "I want More", "contact@mail.example, support@mail.example", shareTexture);
@@ -79,18 +96,50 @@
         AndroidSocialGate.StartShareIntent(basetext, baseurl + GameManager.me.IDGame, shareTexture, "insta");
     }
 
+    public void InstaScreenshotShare()
+    {
+        StartScreenshotShare(ScreenshotCaption, "insta");
+    }
+
     public void GoogleShare()
     {
         AndroidSocialGate.StartShareIntent(basetext, baseurl + GameManager.me.IDGame, shareTexture, "com.google.android.apps.plus");
     }
 
+    public void GoogleScreenshotShare()
+    {
+        StartScreenshotShare(ScreenshotCaption, "com.google.android.apps.plus");
+    }
+
     public void ShareFB()
     {
-        StartCoroutine(PostFBScreenshot());
+        // The Facebook caption keeps its space after the line break.
+        StartScreenshotShare(ScreenshotCaption + " ", "facebook.katana");
     }
 
 
-    IEnumerator PostScreenshot()
+    /// <summary>
+    /// Starts a screenshot share unless one is already running. caption goes before the link and
+    /// target is passed to AndroidSocialGate as the app filter, string.Empty for the chooser.
+    /// </summary>
+    void StartScreenshotShare(string caption, string target)
+    {
+        if (capturingScreenshot)
+        {
+            return;
+        }
+        capturingScreenshot = true;
+        StartCoroutine(PostScreenshot(caption, target));
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a capture that was waiting would never
+        // clear the flag itself.
+        capturingScreenshot = false;
+    }
+
+    IEnumerator PostScreenshot(string caption, string target)
     {
 
         // ReadPixels copies from the active render target, so the capture waits for
@@ -108,38 +157,17 @@
         tex.name = baseurl + GameManager.me.IDGame;
 
 
-        // The screenshot share text carries baseurl with IDGame, as the texture name does.
+        // The screenshot share text carries caption, then baseurl with IDGame, as the texture
+        // name does.
         AndroidSocialGate.StartShareIntent(
             basetext,
-            "Who Love Play With Me \n" + 
+            caption +
             baseurl + GameManager.me.IDGame,
             tex,
-            string.Empty);
+            target);
 
         Destroy(tex);
-    }
-
-    IEnumerator PostFBScreenshot()
-    {
-
-        // Same capture as PostScreenshot; only the space after the line break and the last
-        // argument differ.
-        yield return new WaitForEndOfFrame();
-        var width = Screen.width;
-        var height = Screen.height;
-        var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-        tex.name = baseurl + GameManager.me.IDGame;
-
-
-        AndroidSocialGate.StartShareIntent(basetext, 
-            "Who Love Play With Me \n " + 
-            baseurl + GameManager.me.IDGame,
-            tex,
-            "facebook.katana");
-
-        Destroy(tex);
+        capturingScreenshot = false;
     }
 
 
